The abbreviation search always matches the typed text against both the mnemonic and its meaning. Someone who knows part of an abbreviation and wants to find it gets many unrelated hits, because common fragments such as "lab" or "gl" show up in long meanings. There should be an option to restrict the search to mnemonics only, and it should be off by default so today's behaviour stays the same. Turning it on or off should refilter the current search straight away, and Count should update with it, without the user having to retype the text.

Today OnSearch lowercases the token and walks every master group in _AllAbbreviations. It keeps an entry when either a.Mnemonic or a.Meaning, lowercased, contains the token. Matching entries go into fresh Grouping objects, empty groups are dropped, and Count ends up as the number of kept entries. The two-field test is written inline in the loop, and nothing in the view model lets the caller narrow it. Any view that wants a "mnemonic only" search has no way to ask for one. This matters most for short tokens, where meanings are long free text and match far more often than the mnemonics do.

Here is a concrete case. Take two entries, one with mnemonic "IgG" and meaning "immunoglobulin G" and one with mnemonic "GLP" and meaning "good laboratory practice". They fall into groups "I" and "G". The token "gl" matches IgG through its meaning and GLP through its mnemonic, so the current code shows both groups and sets Count to 2. With a mnemonics-only option on, only GLP should survive, leaving the single group "G" and a Count of 1. The token "lab" currently finds GLP through "laboratory" and gives Count 1. With the option on it should find nothing, clearing Abbreviations and setting Count to 0.

I want the option as a plain bindable bool, MnemonicsOnly, on the view model. It defaults to false, so callers that only construct the view model and await LoadData see exactly what they see now. For views that prefer a command over binding a switch, I also expose a ToggleMnemonicsOnlyCommand that flips it. That fits the class, which already exposes SearchCommand as a Xamarin.Forms Command, and the parameterless Command constructor is part of the same library.

The code already suggests another approach: pass the scope in as part of the SearchCommand parameter. I reject it. The constructor casts the parameter straight to string, so packing a second value into it would break every existing binding that passes the search text. A separate property keeps SearchCommand and OnSearch(string) compatible. It also lets the scope stay as it is between keystrokes instead of being supplied on every call.

The option should take effect at once, so flipping it has to redo the current filter. That means the view model must remember the token it last searched with. I add a private lastToken field and set it at the top of OnSearch, before the blank-token early return, so a cleared search bar is remembered as well. The MnemonicsOnly setter compares against the backing field and returns early when nothing changes. Otherwise it stores the value through SetProperty, the same way Count is stored today, and then calls OnSearch(lastToken). Because OnSearch already clears Abbreviations, rebuilds it and assigns Count once at the end, the toggle needs no extra bookkeeping. The UI gets the new groups and the new Count in one pass.

LoadData also needs attention. It clears both lists, reloads, and shows every group, so after a reload the visible state matches an empty search, not whatever was typed before. If lastToken survived the reload, a later toggle would suddenly reapply an old filter the user can no longer see. So LoadData resets lastToken to null at the same point where it clears the collections. Toggling after a fresh load then goes through the blank-token branch and shows all groups again, with Count equal to the sum of the group sizes. That is the same number LoadData itself reports as list.Count.

For the match itself I pull the condition out into a private Matches method and call it from the loop. The mnemonic is checked first. If it matches, the entry is kept whatever the option says. Only when it does not match, and MnemonicsOnly is false, is the meaning consulted. This keeps the evaluation order and short-circuiting of the old expression when the option is off, so results and Count are identical to today in that case. The old inline comment describing "either the mnemonic or the meaning" would become false, so the explanation moves onto Matches and now says when the meaning is skipped. I also extend the header comment so it mentions the new scope option and the re-run on toggle.

There are a few edge cases. Toggling before LoadData has run calls OnSearch with a null lastToken over an empty master list, which clears Abbreviations and sets Count to 0. That is what the view model already holds at that point, so nothing visible changes. Setting MnemonicsOnly to the value it already has does nothing, thanks to the early return, so a binding that writes the same value back does not trigger a needless rebuild. With the option on, the meaning is never read, but the mnemonic is still lowercased exactly as before. Grouping keys are untouched: "a" and "A" still form separate groups, and rebuilt groups are still new Grouping objects, so the master list stays complete for later searches.

Nothing about the public surface that callers use today changes. The constructor still takes no arguments, LoadData still returns a Task and fills the lists the same way, and SearchCommand still takes the search text as its parameter. MnemonicsOnly and ToggleMnemonicsOnlyCommand are the only additions a view can bind to.

A test should pin down several things. With the option at its default, "gl" over the two sample entries yields two groups and Count 2, and "lab" yields one group and Count 1. After searching "gl" and then setting MnemonicsOnly to true, without calling OnSearch again, Abbreviations holds only group "G" and Count is 1. Flipping back restores Count 2. After LoadData, toggling the option leaves every group visible, and Count equals the loaded total. Invoking ToggleMnemonicsOnlyCommand twice should also return both the flag and the results to where they started.

@@ -2,7 +2,8 @@
  * Holds the abbreviation list grouped by the first character of each mnemonic and filters it for
  * the search bar. LoadData reads all abbreviations into the master list _AllAbbreviations and
  * shows every group. OnSearch, run through SearchCommand, rebuilds the visible Abbreviations from
- * that master list and sets Count to the number of entries shown.
+ * that master list and sets Count to the number of entries shown. MnemonicsOnly narrows the search
+ * to the mnemonic alone; changing it re-runs the last search so the list and Count follow at once.
  */
 using ImmunoTox.Models;
 using ImmunoTox.Providers;
@@ -16,6 +17,9 @@
 namespace ImmunoTox.ViewModels {
     public class AbbreviationViewModel : BaseViewModel {
         private int count;
+        private bool mnemonicsOnly;
+        // The token of the most recent search, kept so a change of MnemonicsOnly can refilter.
+        private string lastToken;
         readonly List<Grouping<string, Abbreviation>> _AllAbbreviations;
 
         public AbbreviationViewModel() {
@@ -25,9 +29,25 @@
             // The command parameter is cast to string, so the search text must be passed in as the
             // parameter.
             SearchCommand = new Command(param => OnSearch((string)param));
+            ToggleMnemonicsOnlyCommand = new Command(() => MnemonicsOnly = !MnemonicsOnly);
         }
 
         public Command SearchCommand { get; }
+
+        public Command ToggleMnemonicsOnlyCommand { get; }
+
+        // When set, searches look at the mnemonic alone and skip the meaning. Off by default, so
+        // both fields are searched unless a view asks otherwise.
+        public bool MnemonicsOnly {
+            get => mnemonicsOnly;
+            set {
+                if (mnemonicsOnly == value) {
+                    return;
+                }
+                SetProperty(ref mnemonicsOnly, value);
+                OnSearch(lastToken);
+            }
+        }
 
         public int Count {
             get => count;
@@ -38,6 +58,9 @@
         public ObservableCollection<Grouping<string, Abbreviation>> Abbreviations { get; }
 
         public void OnSearch(string token) {
+            // Remembered before the blank check, so a cleared search bar is remembered too.
+            lastToken = token;
+
             // This local shadows the field, so Count is assigned only once, at the end of each
             // search.
             var count = 0;
@@ -59,10 +82,7 @@
             foreach (var gp in _AllAbbreviations) {
                 var lst = new List<Abbreviation>();
                 foreach (var a in gp) {
-                    // Case-insensitive substring match on either the mnemonic or the meaning; e.g.
-                    // the token "Ab" becomes "ab" and matches a mnemonic "ABC".
-                    if (a.Mnemonic.ToLower().Contains(lowerToken) ||
-                        a.Meaning.ToLower().Contains(lowerToken)) {
+                    if (Matches(a, lowerToken)) {
                         lst.Add(a);
                         count++;
                     }
@@ -76,9 +96,20 @@
             Count = count;
         }
 
+        // Case-insensitive substring match; e.g. the token "Ab" becomes "ab" and matches a
+        // mnemonic "ABC". The meaning is consulted as well unless MnemonicsOnly is set.
+        private bool Matches(Abbreviation a, string lowerToken) {
+            if (a.Mnemonic.ToLower().Contains(lowerToken)) {
+                return true;
+            }
+            return !MnemonicsOnly && a.Meaning.ToLower().Contains(lowerToken);
+        }
+
         public async Task LoadData() {
             Abbreviations.Clear();
             _AllAbbreviations.Clear();
+            // A reload shows every group, so no earlier search should be reapplied on a toggle.
+            lastToken = null;
             using (var provider = new ToxicityProvider()) {
                 var list = await provider.GetAllAbbreviations();
                 // Each mnemonic must be non-empty, because its first character becomes the group
